When the wizard adds the user session unit, the generated source always carries the stored names, whatever unit and form names the IDE hands over for the new module. If the IDE settles on a different unit name or session name than the ones requested, the source and the module disagree, and a Delphi unit whose heading does not match its file does not compile. The generated source should carry the unit, component and class names the IDE supplies. When those are the requested names, or are empty, the text must come out exactly as it does today. The ancestor stays as the stored text has it.

NewImplSource receives three identifiers from the IDE and uses none of them. It fetches the USER_SESSION text and wraps it in an OTAFile as it is. That is only correct as long as the IDE ends up with exactly the names the creator asked for, and nothing in the method checks that this is so.

The creator asks for two names. get_ImplFileName puts UserSessionUnit.pas behind the project path, and get_FormName returns IWUserSession. Both are requests made to the IDE. The arguments of NewImplSource are the answer, since ModuleIdent and FormIdent say what the new module and its form are actually called. Ignoring the answer is the bug, and it probably shows up when a requested name is already taken in the open project.

The consequence is specific to Delphi. A unit heading has to agree with the file name, and a designed module's class and instance names have to agree with what the designer believes they are. If the heading says one thing and the module is called another, the user gets a project that fails to build straight out of the wizard, for a reason that is not obvious.

Suppose the stored text contains the line "unit UserSessionUnit;" and the line "TIWUserSession = class(TIWUserSessionBase)", and the IDE passes UserSessionUnit1 and IWUserSession1. Today both lines come back untouched, so the heading names a unit that is not the one being created. With the new code they become "unit UserSessionUnit1;" and "TIWUserSession1 = class(TIWUserSessionBase)". The ancestor survives because only whole identifiers are compared, and TIWUserSessionBase is a different identifier from TIWUserSession.

The second example is the ordinary one: the IDE passes UserSessionUnit and IWUserSession, exactly as requested. Today the stored text is returned, and it must still be returned character for character. I therefore treat a name as changed only when it is non-empty and differs from the requested one without regard to case. In this example neither name counts as changed, every word maps to itself, and the scan rebuilds the same string. Delphi identifiers are case-insensitive, so a difference in case alone is no reason to touch the text.

The obvious shortcut is a pair of String.Replace calls, but that goes wrong on these very names. Replacing IWUserSession with IWUserSession1 as a plain substring would also turn TIWUserSessionBase into TIWUserSession1Base, which breaks the ancestor. The names overlap by construction, so the replacement has to work on complete identifiers. Two passes in a row also carry a smaller risk: a name inserted by the first could be picked up by the second. One left-to-right scan avoids both problems.

Another option is to put format placeholders in the stored text and fill them in here. That would be tidy, but it changes a resource that lives apart from this class, and the two would have to move together. Working from the names the creator already requests keeps the change in one class and leaves the stored text alone. It does assume that the text spells those names the way the getters do. That is probably true, since the wizard relies on it already, but it is worth checking against the resource. If a name does not occur in the text, the scan simply finds nothing to change.

Because the substitution depends on the same names as the getters, I want each of them written once. Two private constants hold the unit name and the form name, and get_ImplFileName and get_FormName build their results from them. The values they return are the same as before. Without this, someone could rename the requested unit later and leave the substitution looking for the old one, which would bring the mismatch back silently.

The form name appears in source in two shapes: the instance name, and the class name with a T in front. The IDE's FormIdent is the bare form, matching what get_FormName returns, so the class name has to be handled explicitly as T plus the identifier. I leave AncestorIdent unused. This creator asks for one particular base class, and the session source is written against that class, so swapping in another ancestor would be a different feature and not a repair.

A few edges need care. An empty or null identifier keeps the stored name, because an empty unit heading would be worse than a mismatched one. A null or empty stored text is handed on as it is, so OTAFile receives what it receives today. The scan does not tell comments or string literals from code, so a whole-word mention of a requested name there is renamed too. For comments that is desirable, and for literals it is probably right as well, since such a literal would most likely refer to this unit or class.

The wizard passes a fresh TIWUserSessionCreator straight to CreateModule, so the interface members and the parameterless construction stay as they are. What I still have to check is whether other units the wizard generates mention UserSessionUnit or TIWUserSession by name. If they do, they would not follow a renamed session, but they already fail to match the module in that situation, so this makes nothing worse for them.

A test should pin down four things. Requested names give back the stored text exactly. A different ModuleIdent changes the unit name and leaves the form name alone, and the reverse holds for FormIdent. The base class name stays intact when the form name changes. Empty identifiers leave the text as stored. A case where the new name contains the old one, such as UserSessionUnit1, is also worth having, because it shows that inserted names are not processed a second time.

@@ -1,13 +1,15 @@
 /*
  * Describes to the IDE's Open Tools API how to add a user session unit to the wizard's current
  * project. The IDE reads the getters for the creator type, owner, ancestor and file name, then
- * calls NewImplSource. That method returns the wizard's USER_SESSION text unchanged. Owner and
- * path come from the wizard's shared state at each call, so that state must hold the target
- * project first. The remaining members forward Delphi object-style calls to TObjectHelper.
+ * calls NewImplSource. That method returns the wizard's USER_SESSION text, with the unit and
+ * form names replaced where the IDE settled on others than the ones asked for. Owner and path
+ * come from the wizard's shared state at each call, so that state must hold the target project
+ * first. The remaining members forward Delphi object-style calls to TObjectHelper.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Text;
 using Borland.Studio.ToolsAPI;
 using Borland.Vcl;
 
@@ -15,6 +17,11 @@
 {
     public class TIWUserSessionCreator : IOTACreator, IOTAModuleCreator
     {
+        // The names asked of the IDE. The USER_SESSION text is written for these same names, so
+        // NewImplSource looks for them when the IDE hands over different ones.
+        private const String RequestedUnitName = "UserSessionUnit";
+        private const String RequestedFormName = "IWUserSession";
+
         public String get_CreatorType()
         {
             return OTACreatorTypes.sForm;
@@ -53,7 +60,7 @@
         {
             // The project path and the fixed name UserSessionUnit.pas are joined directly, with no
             // separator added.
-            return Units.IWOctaneDSNWizard.GetProjectPath() + "UserSessionUnit.pas";
+            return Units.IWOctaneDSNWizard.GetProjectPath() + RequestedUnitName + ".pas";
         }
 
         public String get_IntfFileName()
@@ -65,8 +72,8 @@
 
         public String get_FormName()
         {
-            // This is the fixed component name given to the session module.
-            return "IWUserSession";
+            // This is the fixed component name asked for; the IDE may still settle on another.
+            return RequestedFormName;
         }
 
         public Boolean get_MainForm()
@@ -93,9 +100,10 @@
 
         public IOTAFile NewImplSource(String ModuleIdent, String FormIdent, String AncestorIdent)
         {
-            // The identifiers the IDE passes in are ignored, and the stored text is used exactly
-            // as it is.
-            return new OTAFile(Units.IWOctaneDSNWizard.GetText("USER_SESSION"));
+            // The unit and form names have to match the module the IDE is creating. The ancestor
+            // is fixed by this creator, so AncestorIdent is not used.
+            String source = Units.IWOctaneDSNWizard.GetText("USER_SESSION");
+            return new OTAFile(ApplyIdentifiers(source, ModuleIdent, FormIdent));
         }
 
         public IOTAFile NewIntfSource(String ModuleIdent, String FormIdent, String AncestorIdent)
@@ -104,6 +112,74 @@
         }
 
 
+
+        private static String ApplyIdentifiers(String Source, String ModuleIdent, String FormIdent)
+        {
+            if (String.IsNullOrEmpty(Source))
+            {
+                return Source;
+            }
+            // Whole identifiers are compared, so IWUserSessionBase is not mistaken for
+            // IWUserSession. A single pass never replaces a name that was just put in.
+            StringBuilder result = new StringBuilder(Source.Length);
+            int pos = 0;
+            while (pos < Source.Length)
+            {
+                int start = pos;
+                while (pos < Source.Length && IsIdentifierChar(Source[pos]))
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    result.Append(MapIdentifier(Source.Substring(start, pos - start), ModuleIdent, FormIdent));
+                }
+                else
+                {
+                    result.Append(Source[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static String MapIdentifier(String Word, String ModuleIdent, String FormIdent)
+        {
+            if (IsRenamed(RequestedUnitName, ModuleIdent) && SameIdentifier(Word, RequestedUnitName))
+            {
+                return ModuleIdent;
+            }
+            if (IsRenamed(RequestedFormName, FormIdent))
+            {
+                if (SameIdentifier(Word, RequestedFormName))
+                {
+                    return FormIdent;
+                }
+                // The class carries the form name with the usual T in front.
+                if (SameIdentifier(Word, "T" + RequestedFormName))
+                {
+                    return "T" + FormIdent;
+                }
+            }
+            return Word;
+        }
+
+        private static Boolean IsRenamed(String Requested, String Given)
+        {
+            // An empty name from the IDE leaves the stored one in place.
+            return !String.IsNullOrEmpty(Given) && !SameIdentifier(Requested, Given);
+        }
+
+        private static Boolean SameIdentifier(String Left, String Right)
+        {
+            // Delphi identifiers are not case-sensitive.
+            return String.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean IsIdentifierChar(char Value)
+        {
+            return Char.IsLetterOrDigit(Value) || Value == '_';
+        }
 
         public void Free()
         {
